Zooming and moving around the sketch canvas is awkward. The mouse wheel ignores where the pointer is, so the part the user is looking at drifts away on every zoom step. It also does one full step per wheel event whatever the delta, so touchpads and free-spinning wheels zoom far too fast, and a zero delta zooms out. There is no way to pan short of refitting the page. The wheel should zoom about the drawing point under the pointer, one step per notch. A middle-button drag should pan, and those middle-button events should stay out of the tools. The arrow keys should pan, and the plus and minus keys should zoom.

Today the canvas has exactly one navigation gesture. OnMouseWheel multiplies view.ZoomFactor by 1.25 when e.Delta is positive and divides it by 1.25 otherwise. e.Location is never read, so whatever point the DrawingView keeps fixed while zooming, it is not the point under the pointer. Once the page has been fitted, the user can only zoom, and the area of interest slides out of sight as they do. Nothing in the control but FitPage moves the view sideways. No mouse button or key pans, and OnMouseDown, OnMouseMove and OnMouseUp pass every button straight on to host.Input.

The wheel handler has two further faults that follow from its condition. It treats any positive delta as one notch, and a high-resolution wheel or a touchpad sends many small deltas per notch. Three events of 40 each zoom by 1.25 three times, about 1.95, where one notch of 120 was meant. A fast spin that packs two notches into one event of 240 zooms only by 1.25. The else branch also catches a delta of 0, so a zero-delta event zooms out by 1.25.

For the wheel, I want to add each delta to a running total and take whole notches from it, SystemInformation.MouseWheelScrollDelta at a time. The zoom factor becomes ZoomStep raised to the number of notches. With the step kept at 1.25, one notch of 120 gives 1.25 and one of −120 gives 0.8, exactly as today. The 240 event now gives 1.5625. The three 40s give nothing, nothing, and then 1.25 on the third. A zero delta clears any leftover total and does not zoom. If the new delta points the other way from the leftover total, I reset the total first, so reversing direction is not held back by half a notch in the old direction.

To zoom about the pointer, I ask which drawing point lies under the client pixel, change the zoom, and ask again. Then I move the view by the difference so the first point is back under the pointer. The view's origin is moved through view.ViewCenter, which FitPage already sets with Point2D.Offset and a CoordinateTransform as the displacement. I use the same pair with a new CoordinateTransform(dx, dy). The second point is read after ZoomFactor is set, not computed from the factor I asked for. So if the DrawingView clamps or rounds the zoom, the correction still matches the view's real state. This is also why I don't try to compute the new ViewCenter in closed form from ViewSize. The inverse mapping already knows about the device rectangle and the flipped Y axis, and the closed form would duplicate it.

The pixel-to-drawing conversion deserves care. The public ToDeviceCoords goes through mapping, and mapping is whatever chain Decorate has built on top of pixels. Decorators are probably things like snapping. If panning or zoom anchoring went through them, the anchor point would jump to snap positions and the view would jerk. So a small private helper goes through pixels, the undecorated PixelMapping, which is just view.Transform from Space.Eye to Space.Device. Both ZoomAt and the pan use that helper.

Panning with the middle button uses the same anchor idea. On a middle press I remember the drawing point under the pointer. On each move while panning, I take the drawing point now under the pointer and pan by the anchor minus that point. Afterwards the anchor is back under the pointer, so the anchor never has to be updated and no pixel-to-unit scale has to be worked out by hand. For example, if the pointer moves k pixels to the right, the point under it lies k divided by the zoom units further right. The pan then moves the view that far left, and the grabbed spot follows the pointer.

The pan only starts when the middle button is the only button down, checked through Control.MouseButtons. That keeps a left drag that the tools already own from being cut in two. While panning, move events go to the pan and not to host.Input. This is a change callers and tools will notice: middle-button presses and releases used for panning no longer reach host.Input. A middle press while another button is held still goes through as before.

Releases need bookkeeping, or the tools would receive an up without its down. I keep a set of swallowed buttons. The middle button is added when a pan starts, and any button pressed during a pan is added too. A release whose button is in the set is cleared from it and not forwarded. A press that is forwarded first clears its own bit, so a stale bit left by some odd sequence can't eat the release of a later, normal click.

Losing capture ends the pan, for example when a dialog or another window takes the mouse. OnMouseCaptureChanged calls the same end routine. That routine clears panning before it sets Capture to false. Releasing capture raises the capture-changed event again, and the guard makes the nested call do nothing. WinForms may release capture around the middle button's own release, and I don't want the order of those two events to matter. Because the middle bit is in the swallowed set, its release is dropped either way. The cursor shows SizeAll while panning and goes back to the default at the end.

For the keyboard, I override IsInputKey so the arrows reach OnKeyDown and don't move focus. The control already takes focus in OnMouseDown. Each arrow pans by an eighth of the visible width or height, read from view.ViewSize. Up moves towards larger Y. That is probably "up" on screen, since UpdateZoomArea builds WorldToDevice with −1 in the Y scale and FitPage describes ViewCenter as the lower left corner. Add or Oemplus zooms in by one step and Subtract or OemMinus zooms out, both about the middle of the client area. Presses with Control or Alt are left alone, so shortcuts elsewhere keep working, and so is any event a handler has already marked handled. The canvas forwards no keys to host.Input today, so these keys probably don't collide with tool input.

Everything that moves the view goes through ZoomFactor and ViewCenter. OnViewChanged therefore keeps doing its job: it updates the zoom area, raises ZoomChanged on zoom flags, and invalidates. The overlay that reads ZoomLevel from ZoomChanged keeps working. FitPage, StoreView, ToClient and the public surface stay as they are. The new members are private, apart from the protected overrides. I also fix the class summary, which describes only wheel zoom.

Tests should cover several things. After a wheel zoom, ToClient of the point that was under the pointer should return that pixel, within a pixel. A single delta of 240 should change ZoomLevel by 1.5625, a delta of 0 should leave it unchanged, and three deltas of 40 should zoom exactly once. A middle drag of some pixels should move ToClient of a fixed drawing point by the same pixels. A middle press and release should never reach host.Input. A left click during a pan should not deliver a lone release to host.Input either.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The sketch canvas: a control that draws the tool host's scene through a DrawingView, fits the
-/// open page, zooms with the mouse wheel, follows resizes, and hands mouse input to the input
-/// processing and drags to the drop handler.
+/// open page, zooms with the mouse wheel about the pointer, pans with a middle button drag and
+/// with the arrow keys, zooms with the plus and minus keys, follows resizes, and hands the other
+/// mouse input to the input processing and drags to the drop handler.
 /// </summary>
 internal sealed class CanvasView : Control
 {
@@ -36,6 +37,24 @@
     private readonly PixelMapping pixels;
 
     private ViewDecorator mapping;
+
+    /// <summary>
+    /// The zoom factor of one wheel notch and of one zoom key press.
+    /// </summary>
+    private const float ZoomStep = 1.25f;
+
+    /// <summary>
+    /// The part of the visible width or height that one arrow key press pans by.
+    /// </summary>
+    private const double PanStep = 0.125;
+
+    private int wheelDelta;
+
+    private bool panning;
+
+    private Point2D panAnchor;
+
+    private MouseButtons swallowed;
 
     public CanvasView(ToolHost host)
     {
@@ -102,6 +121,55 @@
     public void RemoveDecorators()
     {
         mapping = pixels;
+    }
+
+    /// <summary>
+    /// The drawing point under a client pixel, without the installed decorators, so that snapping
+    /// does not move the view.
+    /// </summary>
+    private Point2D PointUnder(Point client)
+    {
+        return pixels.ToDeviceCoords(new Point2D(client.X, client.Y));
+    }
+
+    private Point ClientMiddle()
+    {
+        return new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+    }
+
+    /// <summary>
+    /// Multiplies the zoom by a factor and moves the view so that the drawing point under the
+    /// client pixel stays under it.
+    /// </summary>
+    private void ZoomAt(Point client, float factor)
+    {
+        Point2D before = PointUnder(client);
+        view.ZoomFactor = view.ZoomFactor * factor;
+        Point2D after = PointUnder(client);
+        PanBy(before.X - after.X, before.Y - after.Y);
+    }
+
+    /// <summary>
+    /// Moves the view by a distance in drawing units.
+    /// </summary>
+    private void PanBy(double dx, double dy)
+    {
+        if (dx == 0d && dy == 0d)
+        {
+            return;
+        }
+        view.ViewCenter = view.ViewCenter.Offset(new CoordinateTransform(dx, dy));
+    }
+
+    private void EndPan()
+    {
+        if (!panning)
+        {
+            return;
+        }
+        panning = false;
+        Capture = false;
+        Cursor = Cursors.Default;
     }
 
     /// <summary>
@@ -184,6 +252,56 @@
         host.ZoomArea.Update(zoom, new RectangleF((float)(left * zoom), (float)(bottom * zoom), (float)((right - left) * zoom), (float)((top - bottom) * zoom)));
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Control || e.Alt)
+        {
+            return;
+        }
+        double stepX = view.ViewSize.GetWidth() * PanStep;
+        double stepY = view.ViewSize.GetHeight() * PanStep;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                PanBy(-stepX, 0d);
+                break;
+            case Keys.Right:
+                PanBy(stepX, 0d);
+                break;
+            case Keys.Up:
+                PanBy(0d, stepY);
+                break;
+            case Keys.Down:
+                PanBy(0d, -stepY);
+                break;
+            case Keys.Add:
+            case Keys.Oemplus:
+                ZoomAt(ClientMiddle(), ZoomStep);
+                break;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+                ZoomAt(ClientMiddle(), 1f / ZoomStep);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         view.Render(host.Scene, view.BackColor, e.Graphics);
@@ -202,12 +320,29 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
-        view.ZoomFactor = e.Delta > 0 ? view.ZoomFactor * 1.25f : view.ZoomFactor / 1.25f;
+        if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+        {
+            wheelDelta = 0;
+        }
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0)
+        {
+            return;
+        }
+        wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        ZoomAt(e.Location, (float)Math.Pow(ZoomStep, notches));
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (panning)
+        {
+            Point2D under = PointUnder(e.Location);
+            PanBy(panAnchor.X - under.X, panAnchor.Y - under.Y);
+            return;
+        }
         host.Input.MouseMove(e.Location);
     }
 
@@ -215,15 +350,48 @@
     {
         base.OnMouseDown(e);
         Focus();
+        if (panning)
+        {
+            swallowed |= e.Button;
+            return;
+        }
+        if (e.Button == MouseButtons.Middle && Control.MouseButtons == MouseButtons.Middle)
+        {
+            panning = true;
+            panAnchor = PointUnder(e.Location);
+            swallowed |= MouseButtons.Middle;
+            Capture = true;
+            Cursor = Cursors.SizeAll;
+            return;
+        }
+        swallowed &= ~e.Button;
         host.Input.MouseDown(e.Location);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Middle)
+        {
+            EndPan();
+        }
+        if ((swallowed & e.Button) != 0)
+        {
+            swallowed &= ~e.Button;
+            return;
+        }
         host.Input.MouseUp(e.Location);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (panning && !Capture)
+        {
+            EndPan();
+        }
+    }
+
     protected override void OnDragEnter(DragEventArgs e)
     {
         DropTarget.HandleDragEnter(new ViewContext(this), e);
